A posting can be turned into text, either as its key ("7;B123456") or as its short form ("B123456"), but the class offers no way back. Code that holds only such a text has to split it by hand and repeat knowledge of the format. We want to get the posting back from its key, and from a period number together with the short form. Only texts that the class itself would produce should be accepted: leading zeros, signs, blanks, missing parts and numbers that are too large are format errors, and null is a missing argument. Existing keys and short forms must stay exactly as they are.

A `KontenzuordnungBuchung` is defined by period, entry kind and entry number, and it writes itself out in two ways. `Erfassung` joins `ErfassungsArt` and `Erfassungsnummer`, and `GetKey` puts the period and a semicolon in front of that. For period 7, kind 'B' and number 123456 the results are "B123456" and "7;B123456". Both are one-way today. The only way to construct a posting is the constructor with three separate values, so anyone who starts from the text must know where the semicolon is and that the kind is exactly one character.

That knowledge belongs in this class, because this class decides the format. I know that the collection of postings uses the result of `GetKey` to look up, remove and add entries in its table, so the key is more than display text. A hand-written split elsewhere that disagrees with `GetKey` in some corner would produce a posting with a different key, and the lookup would then miss without any error. I therefore put the reading next to the writing, as two static methods: `FromKey` for the full key, and `FromErfassung` for a period number plus the short form.

The format can be read back without ambiguity, but only if it is split in the right way. The constructor stores any `char` as the kind, so the kind may itself be a semicolon or a digit. Period 7, kind ';' and number 5 give "7;;5". Splitting on every semicolon would yield three pieces and lose the kind. The period is a `uint` and is written as digits only, so the first semicolon always ends it. The next character is the kind, whatever it is, and everything after that is the number. With this rule "7;;5" comes back correctly, and "7;12" means kind '1' and number 2, which is exactly what `GetKey` writes for those values.

The numbers need a strict reading. A plain `uint.Parse` with its default style accepts surrounding blanks and a leading plus sign, so "7;B 5" would pass as number 5. I use `NumberStyles.None` with the invariant culture, which rules out blanks and signs. Leading zeros would still be accepted, so I also compare the parsed number, written out again, with the digits that came in. Without that comparison "007;B5" would become a posting whose own key is "7;B5", and the text a caller holds would no longer match the table key. With it, each accepted text is the one text that its posting writes.

The failure cases should be easy to tell apart. A null argument throws `ArgumentNullException`. Every other unusable text throws `FormatException`, with the complete text that the caller passed in the message. That is why the private helpers take the full text as an extra parameter: for "7;Bx" the message should show "7;Bx" and not just the "x" that could not be read. "7" fails because it has no separator, "7;" because there is no kind, "7;B" because the number is empty, and "7;B4294967296" because the number is one above the largest `uint`.

I considered having `FromKey` simply call `FromErfassung` with the part behind the semicolon. That would be shorter, but the message for "7;" would then quote an empty string, which helps nobody. Letting both public methods share the private `ParseErfassung` keeps one place that separates kind and number, and still reports the right text.

The semicolon should not appear as a literal in both the writing and the reading code, so it becomes a private constant, `KeySeparator`. There is a trap here. The constant is a `char`, and `Zeitraumsnummer + KeySeparator` would be integer addition: for period 7 the sum is 7 plus 59, and the key would start with "66" instead of "7;". `GetKey` must therefore convert the period with `ToString()` before appending the separator. It can then append `Erfassung`, which already is the kind followed by the number, so the result for the example remains "7;B123456", character for character.

The new methods only produce values that the constructor accepts today, and they go through that same constructor. Existing callers are not affected, because the constructor, the properties and the text of `GetKey` keep their signatures and results. `FromErfassung` takes a `uint` in its public signature, so it carries `CLSCompliant(false)` like the constructor. `FromKey` takes only a string and does not need the attribute. `NumberStyles` and `CultureInfo` require `System.Globalization`.

A test should pin down the round trip first: for several postings, `FromKey(b.GetKey())` equals `b`, and so does `FromErfassung(b.Zeitraumsnummer, b.Erfassung)`. The selection should include kind ';', a digit as kind, the number 0 and `uint.MaxValue`. Number 0 matters because "B0" must pass while "B00" must not, and the comparison with the rewritten number gives exactly that.

A second group of tests should check that "007;B5", "7;B05", "7;B+5", "7;B 5", " 7;B5", "7;", ";B5" and the empty string all raise `FormatException`, and that null raises `ArgumentNullException` in both methods. Finally, a literal comparison of `GetKey` with "7;B123456" is worthwhile, because a round-trip test alone would not show clearly that the key format itself had moved.

@@ -1,8 +1,10 @@
 /*
  * Identifies one posting by period number, entry kind and entry number. The three values are fixed
- * at construction and alone define equality, the hash code and the text key.
+ * at construction and alone define equality, the hash code and the text key. A posting can be
+ * rebuilt from that key, or from a period number and the text of entry kind and entry number.
  */
 using System;
+using System.Globalization;
 
 namespace Vallalia.Archiv.Kontenzuordnung
 {
@@ -14,12 +16,44 @@
     [Serializable]
     public class KontenzuordnungBuchung : ICloneable, IEquatable<KontenzuordnungBuchung>
     {
+        // Separates the period from the entry kind in the text key.
+        private const char KeySeparator = ';';
+
         [CLSCompliant(false)]
         public KontenzuordnungBuchung(uint zeitraumnummer, char erfassungsArt, uint erfassungsNummer)
         {
             this.Erfassungsnummer = erfassungsNummer;
             this.Zeitraumsnummer = zeitraumnummer;
             this.ErfassungsArt = erfassungsArt;
+        }
+
+        /// <summary>
+        /// Erzeugt die Buchung aus einem Schlüssel, wie ihn GetKey liefert (z.B. '7;B123456').
+        /// </summary>
+        /// <exception cref="FormatException">Der Text ist kein solcher Schlüssel.</exception>
+        public static KontenzuordnungBuchung FromKey(string key)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+
+            // The period consists of digits only, so the first separator always ends it, even if
+            // the entry kind is the separator character itself.
+            int separatorIndex = key.IndexOf(KeySeparator);
+            if (separatorIndex < 0) throw CreateFormatException(key);
+
+            uint zeitraumnummer = ParseNummer(key.Substring(0, separatorIndex), key);
+            return ParseErfassung(zeitraumnummer, key.Substring(separatorIndex + 1), key);
+        }
+
+        /// <summary>
+        /// Erzeugt die Buchung aus der Zeitraumsnummer und der Erfassung (z.B. 'B123456').
+        /// </summary>
+        /// <exception cref="FormatException">Der Text ist keine solche Erfassung.</exception>
+        [CLSCompliant(false)]
+        public static KontenzuordnungBuchung FromErfassung(uint zeitraumnummer, string erfassung)
+        {
+            if (erfassung == null) throw new ArgumentNullException(nameof(erfassung));
+
+            return ParseErfassung(zeitraumnummer, erfassung, erfassung);
         }
 
         /// <summary>
@@ -40,7 +74,8 @@
         public char ErfassungsArt { get; }
 
         /// <summary>
-        /// Gibt die Erfassung im Form Artnumer (z.B. 'B123456') zurück
+        /// Gibt die Erfassung im Form Artnumer (z.B. 'B123456') zurück.
+        /// FromErfassung liest diesen Text wieder ein.
         /// </summary>
         public string Erfassung
         {
@@ -56,7 +91,9 @@
         {
             // The period is added in front with a separator: period 7, kind 'B' and number 123456
             // give "7;B123456". KontenzuordnungBuchungen uses this text as its table key.
-            return Zeitraumsnummer + ";" + ErfassungsArt + Erfassungsnummer;
+            // FromKey reads it back. The period must be converted to text first, because a number
+            // plus a char would be added as integers.
+            return Zeitraumsnummer.ToString() + KeySeparator + Erfassung;
         }
 
         public override bool Equals(object obj)
@@ -87,6 +124,31 @@
 
             return true;
         }
+
+        // The parameter text is the complete input of the caller and only serves the error message.
+        private static KontenzuordnungBuchung ParseErfassung(uint zeitraumnummer, string erfassung, string text)
+        {
+            if (erfassung.Length == 0) throw CreateFormatException(text);
+
+            return new KontenzuordnungBuchung(zeitraumnummer, erfassung[0], ParseNummer(erfassung.Substring(1), text));
+        }
+
+        private static uint ParseNummer(string ziffern, string text)
+        {
+            uint nummer;
+            if (!uint.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out nummer))
+                throw CreateFormatException(text);
+
+            // Leading zeros are refused, otherwise the posting would have another key than the text.
+            if (nummer.ToString(CultureInfo.InvariantCulture) != ziffern) throw CreateFormatException(text);
+
+            return nummer;
+        }
+
+        private static FormatException CreateFormatException(string text)
+        {
+            return new FormatException("'" + text + "' bezeichnet keine Buchung.");
+        }
     }
     #endregion
 
